Edges reads and writes a side by name, but only the all-lower-case spelling is recognised. A name such as "Top" or "RIGHT" quietly lands on the left side, so the wrong inset is returned or overwritten. HTML and CSS keywords ignore case, so side names here should too. Lower-case names and the existing left fallback for unknown names must keep working as they do now.

Get and Set both compare the side name with "top", "right" and "bottom" through JString.Equals, which is probably an exact match like its Java namesake, and send everything else to left. That fallback is documented, and it is also how "left" itself is handled, so a correct name in a different casing is indistinguishable from "left". Nothing signals the mistake: the caller gets a plausible number, or a write goes to a side it never asked for.

Take insets of top 1, right 2, bottom 3 and left 4. Today Get("Top") fails all three comparisons and returns 4; it should return 1. Set("RIGHT", 0f) is worse, because it does two wrong things at once: left becomes 0 and right stays 2. With case ignored, right becomes 0 and left keeps its 4. Get("left") and Get("LEFT") both give 4 before and after, since they reach left through the final return either way.

I considered throwing for anything that is not one of the four names. That would expose typos, but the comments in both methods make left the deliberate answer for an unrecognised name, and a layout that renders today could start failing. The painter, for instance, zeroes one side of a padding through a name it picks by text direction, and I don't want that call to depend on a new restriction. Ignoring case only changes names that clearly mean another side, so it is the smaller and safer step. Surrounding spaces or hyphenated names remain unrecognised and still select left.

The comparison belongs in one small private helper, because the read and the write must agree on what a name means; if only one of them ignored case, a value written under "Top" could not be read back under the same name. The helper keeps the JString.Equals check first and then tries an ordinal, case-insensitive one. Keeping the existing call first means an exact name matches just as it does now, and a null name still meets whatever JString.Equals does with null before anything new runs. I prefer an ordinal comparison to lower-casing the name, because culture-sensitive lower-casing under a Turkish locale turns the I in "RIGHT" into a dotless letter and the match would fail again.

Tests should use four distinct values, so that landing on the wrong side cannot pass by accident. They should read and write each side in lower, capitalised and upper case, and check after each write that the other three sides are untouched. One more case should pin the fallback: a name such as "middle" still reads and writes left. The comment in Get needs rewording, since its claim that any name other than the three exact spellings selects left stops being true; the one in Set about unrecognised names still holds.

@@ -63,22 +63,37 @@
         this.left = l;
     }
 
+    /// <summary>
+    /// Reads the side with the given name. Case is ignored, as it is for HTML and CSS keywords.
+    /// </summary>
     public virtual float Get(string side)
     {
-        if (JString.Equals(side, "top")) return top;
-        if (JString.Equals(side, "right")) return right;
-        if (JString.Equals(side, "bottom")) return bottom;
-        // Any name other than "top", "right" or "bottom" selects left.
+        if (IsSide(side, "top")) return top;
+        if (IsSide(side, "right")) return right;
+        if (IsSide(side, "bottom")) return bottom;
+        // Any name other than "top", "right" or "bottom", in whatever casing, selects left.
         return left;
     }
 
+    /// <summary>
+    /// Writes the side with the given name. Names are matched in the same way as in Get.
+    /// </summary>
     public virtual void Set(string side, float value)
     {
         // As in Get, an unrecognized name writes left.
-        if (JString.Equals(side, "top")) this.top = value;
-        else if (JString.Equals(side, "right")) this.right = value;
-        else if (JString.Equals(side, "bottom")) this.bottom = value;
+        if (IsSide(side, "top")) this.top = value;
+        else if (IsSide(side, "right")) this.right = value;
+        else if (IsSide(side, "bottom")) this.bottom = value;
         else this.left = value;
+    }
+
+    /// <summary>True if side spells name, ignoring case.</summary>
+    private static bool IsSide(string side, string name)
+    {
+        // The second comparison is ordinal, so the result does not depend on the current culture:
+        // "RIGHT" has to match "right" under a Turkish locale too.
+        return JString.Equals(side, name)
+            || string.Equals(side, name, StringComparison.OrdinalIgnoreCase);
     }
 
     public virtual void SetAll(float v)
